A unit's state cannot have its waiting put on hold. Once the waiting command runs, its death always ends the state, and the time spent in the state keeps growing whatever happens to the unit. Behaviours need to suspend the waiting of a state and resume it later where it stopped, without leaving the state. Suspended time must not count in the state's elapsed time or reported entry time, and a relaunch request must not restart the waiting meanwhile. Killing a suspended state must still leave it properly. Saves keep their format; a loaded state comes back unsuspended.

The state owns one waiting command, and the command's life is the state's life. OnKillableElementKilled goes straight into the exit work as soon as the unit is alive: the exit callback of the state type runs, the unit's state is killed and cleared, and a think task starts. The callback asks nothing about why the command died, so an interruption looks exactly like a wait that has run its course.

The second half of the gap is the clock. LaunchOrRelaunchWaitingCommand passes the scheduler's game time minus m_GameTimeEnterState to the factory, and GameTimeEnterState returns that same field. The entry time is fixed, so the elapsed value grows with the game clock without exception. Even if somebody could stop the command safely, relaunching it would treat the whole interruption as time already waited.

Take a state entered at 100, held at 104 and let go at 110. Under the present lines there is no way to hold it: killing the command at 104 leaves the state, and leaving the command alone while relaunching at 110 passes 10 to the factory. With the new lines, suspending at 104 stores 104 in m_SuspendedAt, resuming at 110 moves the entry time from 100 to 106, and the factory receives 110 minus 106, which is 4. The wait picks up where it stopped.

I put the hold in the state rather than in the waiting command. A runtime command with its own pause would have to be supported by every command a state type can return, and the state already has the means to rebuild one from an elapsed time. Stopping the command and creating a fresh one on resume uses the relaunch that exists, and that is probably how the factories expect to be driven, since they take the elapsed seconds as an argument.

Stopping the command needs care because the state listens to its death. I could empty the reference before the kill, but I do not know that Set accepts null, and nothing in these lines does it. So SuspendWaitingCommand writes m_SuspendedAt first and kills second, and OnKillableElementKilled calls LeaveState only when no suspension is in force. This relies on the notification arriving during the kill, or at least before a resume; it is probably synchronous, but that is worth checking in the reference class.

The exit work itself moves under LeaveState with its body untouched. I want a separate method because the callback is no longer the only way in: a state killed while suspended has no live command, so nothing would notify it. Today killing a state kills its command, and that death runs the exit work. Without a second route, a live unit whose suspended state is killed would skip its exit callback, and that would be a nasty difference to find later.

OnKilled therefore checks for a suspension first. If there is one, it closes the suspension and calls LeaveState directly, at the point where it would otherwise look for a command to kill. Closing it first matters, since the entry time is then settled and the flag no longer claims that the waiting is on hold. When there is no suspension, the branch on m_CommandRef is the same as before.

For the time bookkeeping I make the GameTimeEnterState getter carry the shift. While suspended it returns the stored entry time plus the time since the suspension began, so the difference to the current time stays constant. EndSuspension then only stores that value and clears m_SuspendedAt. An accumulated total of suspended seconds would work as well, but every reader of the entry time would need to know about it, including the save code.

The save side is what settles that choice. TSaveState copies state.GameTimeEnterState into its own field, so the shifted value goes into a save without any new field. With the example above, saving at 108 stores 100 plus 4, that is 104, and the elapsed time at that moment is 4. The stored format does not change, and older saves read as they always have.

What a save does not carry is the fact that the state was suspended. Load clears m_SuspendedAt, and since TUnit calls LaunchOrRelaunchWaitingCommand on a loaded state, the waiting goes on from the saved elapsed time. Whoever suspended the waiting has to do it again after a load if the reason still stands. I prefer that to a hold that nobody remembers to release, which would freeze the unit for good.

A relaunch request during a suspension must not break the hold, so the condition in LaunchOrRelaunchWaitingCommand now also requires that m_SuspendedAt is empty. Nothing is lost by ignoring the request, because ResumeWaitingCommand performs its own launch after closing the suspension. Outside a suspension the factory receives the same subtraction as before, now read through SecondsInState. I expose that property since a behaviour deciding whether to hold a unit probably wants the same figure.

Suspending only makes sense when something is running. If the state type never supplied a waiting command, m_CommandRef is null and the call does nothing, and the same holds when the reference no longer gives a command or when the state or the unit is dead. This also keeps the new branch in OnKilled honest, because a suspension always means that a command was interrupted. A caller that needs to know whether the hold took effect can read IsWaitingSuspended.

Holds are not counted. A second suspend while one is in force leaves the first moment in place, so the time is measured from the start of the hold, and a single resume ends it. A resume with nothing suspended does nothing. Counting nested holds would need owners and matching releases, which is more than one boolean question deserves until two behaviours really compete for the same unit. Both methods act on the local state only and send nothing, so a behaviour that runs on master and slave probably has to call them on each side.

A test should pin the 100, 104, 110 example: the factory sees 4 on resume, the unit still has the same state, and the exit callback has not run. It should check that GameTimeEnterState reads 104 at 108 during the hold and 106 after the resume, and that a relaunch request at 108 creates no command. Two more cases matter: killing a suspended state runs the exit callback exactly once, and a command that dies by itself without any suspension still ends the state as it does today.

@@ -6,6 +6,9 @@
  * OnKillableElementKilled handles the command's death: it runs the exit callback, kills and clears
  * the unit's state, then starts a think task. Killing the state kills its command and may mark an
  * alarm point; Save and Load go through TSaveState.
+ * SuspendWaitingCommand stops the waiting command without leaving the state, and
+ * ResumeWaitingCommand starts it again where it stopped; the time in between does not count as
+ * time spent in the state.
  */
 using System.Collections.Generic;
 using Common.Geom;
@@ -32,7 +35,31 @@
         public TUnit Unit { get { return m_Unit; } }
         public TStateType StateType { get { return m_StateType; } }
         public TStateParam StateParam { get { return m_StateParam; } }
-        public double GameTimeEnterState { get { return m_GameTimeEnterState; } }
+        /// <summary>
+        /// Moves forward with the game time while the waiting is suspended, so that the elapsed
+        /// time, and the value stored by a save, leave the suspension out.
+        /// </summary>
+        public double GameTimeEnterState
+        {
+            get
+            {
+                if (m_SuspendedAt.HasValue)
+                {
+                    return m_GameTimeEnterState + (m_Unit.World.Scheduler.GameTimeInSeconds - m_SuspendedAt.Value);
+                }
+                return m_GameTimeEnterState;
+            }
+        }
+        /// <summary>
+        /// Seconds spent in the state, without the time during which the waiting was suspended.
+        /// </summary>
+        public double SecondsInState { get { return m_Unit.World.Scheduler.GameTimeInSeconds - GameTimeEnterState; } }
+
+        /// <summary>
+        /// Game time at which the waiting was suspended, null when it is not suspended.
+        /// </summary>
+        private double? m_SuspendedAt;
+        public bool IsWaitingSuspended { get { return m_SuspendedAt.HasValue; } }
 
         //Si un comportement doit forcer ou créer un état sans raisonner, on passe ce booléen à true
         private bool m_IsDuringStateChange_DoNotThink;
@@ -53,12 +80,18 @@
 
         /// <summary>
         /// Runs the base kill first, then kills the waiting command if the reference still holds
-        /// one.
+        /// one. A suspended state has no command left to kill, so it is left directly.
         /// </summary>
         protected override void OnKilled()
         {
             base.OnKilled();
-            if (m_CommandRef != null)
+            if (m_SuspendedAt.HasValue)
+            {
+                // No command death will come to trigger the exit, so it is done here.
+                EndSuspension();
+                LeaveState();
+            }
+            else if (m_CommandRef != null)
             {
                 TRuntimeCmd command = m_CommandRef.Get();
                 if (command != null)
@@ -104,18 +137,22 @@
             {
                 m_StateParam = saveState.StateParam.Load(unitDico);
             }
+            // The saved time already leaves out a suspension in progress, and the suspension itself
+            // is not saved: a loaded state is never suspended.
+            m_SuspendedAt = null;
             m_GameTimeEnterState = saveState.GameTimeEnterState;
             m_RandomIntBetweenZeroAnd99 = saveState.RandomIntBetweenZeroAnd99;
         }
 
         internal void LaunchOrRelaunchWaitingCommand()
         {
-            // Does nothing when the state type supplies no waiting-command factory.
-            if (this.m_StateType.CreateWaitingCommandOnMasterOrSlaveOnly != null)
+            // Does nothing when the state type supplies no waiting-command factory, or while the
+            // waiting is suspended: ResumeWaitingCommand will launch the command.
+            if (!m_SuspendedAt.HasValue && this.m_StateType.CreateWaitingCommandOnMasterOrSlaveOnly != null)
             {
                 // Passes the seconds already spent in the state, so a relaunch resumes. For
                 // example, entered at 100 and relaunched at 104 passes 4.
-                TCommand commandDesc = m_StateType.CreateWaitingCommandOnMasterOrSlaveOnly(Unit, Unit.World.Scheduler.GameTimeInSeconds - m_GameTimeEnterState);
+                TCommand commandDesc = m_StateType.CreateWaitingCommandOnMasterOrSlaveOnly(Unit, SecondsInState);
                 TRuntimeCmd actionWait = commandDesc.CreateRuntimeCmd();
 
                 if (m_CommandRef == null)
@@ -134,10 +171,64 @@
             }
         }
         /// <summary>
-        /// Callback for the watched command's death. It works on Unit.State, the unit's current
-        /// state, which the exit callback may already have replaced.
+        /// Stops the waiting command but stays in the state. Does nothing when no waiting command
+        /// is running or when the waiting is already suspended.
+        /// </summary>
+        public void SuspendWaitingCommand()
+        {
+            if (Killed || Unit.Killed || m_SuspendedAt.HasValue || m_CommandRef == null)
+            {
+                return;
+            }
+            TRuntimeCmd command = m_CommandRef.Get();
+            if (command != null)
+            {
+                // Set before the kill, so that OnKillableElementKilled does not leave the state.
+                m_SuspendedAt = Unit.World.Scheduler.GameTimeInSeconds;
+                command.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting command again where SuspendWaitingCommand stopped it. For example,
+        /// entered at 100, suspended at 104 and resumed at 110 passes 4 to the new command. Does
+        /// nothing when the waiting is not suspended.
+        /// </summary>
+        public void ResumeWaitingCommand()
+        {
+            if (m_SuspendedAt.HasValue && !Unit.Killed)
+            {
+                EndSuspension();
+                LaunchOrRelaunchWaitingCommand();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shifted enter time, then clears the suspension.
+        /// </summary>
+        private void EndSuspension()
+        {
+            m_GameTimeEnterState = GameTimeEnterState;
+            m_SuspendedAt = null;
+        }
+
+        /// <summary>
+        /// Callback for the watched command's death. A command stopped by a suspension does not end
+        /// the state.
         /// </summary>
         public void OnKillableElementKilled(TKillable killable, TKillableRefBase sender)
+        {
+            if (!m_SuspendedAt.HasValue)
+            {
+                LeaveState();
+            }
+        }
+
+        /// <summary>
+        /// Exit work of the state. It works on Unit.State, the unit's current state, which the exit
+        /// callback may already have replaced.
+        /// </summary>
+        private void LeaveState()
         {
             if (!Unit.Killed)
             {
